When someone edits a tax rate record, the combined rate ignores the rates it is made of. Changing the state, city, county or special rate leaves the old combined figure in place, and on a freshly created record it stays at zero until somebody adds up the four numbers and types the result. That is easy to forget, and the saved record then contradicts itself.

The combined rate should become the sum of those four whenever one of them changes, both on screen and in the returned record. Merely opening a record must not alter its stored combined rate, and a combined rate typed by hand should stand until a component changes again.

The widget wraps a tax rate record in a view model, binds each editor to one view-model property, and has GetTaxRate copy the view-model values back. Every rate therefore travels on its own path. Nothing between the editors and the record knows that the combined rate is related to the state, city, county and special rates, so a change to one of them never reaches it.

A new record shows this most clearly. When the search finds nothing, LoadTaxes creates a zero-filled record. Suppose the user enters 6.25 for the state, 1 for the city and 0.5 for the county, and leaves special at 0. Today the combined rate is still 0 when GetTaxRate copies the values back, unless the user also works out 7.75 and types it. With the new behaviour the combined editor goes to 6.25, then 7.25, then 7.75 as each editor is left, and the record receives 7.75.

An existing record goes wrong more quietly. Take state 4, city 1.5, county 1, special 0 and combined 6.5, and raise the city rate to 2. At present the combined rate stays at 6.5 although the parts now add up to 7. That is harder to spot than a zero because 6.5 looks plausible. With the new code the sum moves from 6.5 to 7 and the combined rate follows it.

I take exactly four rates as components: state, city, county and special. The property names support that grouping, since EstimatedCombinedRate sits alongside EstimatedCityRate, EstimatedCountyRate and EstimatedSpecialRate, with StateRate as the remaining general part. The food, tobacco, supplemental, wholesale and alternative rates look like separate charges, so I leave them out of the sum. This is an inference about the domain, and it is worth confirming with whoever owns the tax data.

The simplest approach would be to compute the sum inside GetTaxRate every time, but that is wrong in two ways. The user would never see the figure that is about to be returned, and a stored combined rate that legitimately differs from the sum would be overwritten just because someone opened the record. I want the recalculation to depend on a component having actually changed, so I keep the last known sum in _componentTotal and act only when the current sum differs from it.

LoadTaxes sets that field straight after it builds the view model, which makes the loaded rates the baseline. If a stored record has components adding up to 6.5 but a combined rate of 6.4, loading it and tabbing through the editors leaves 6.4 alone, because the total still equals the baseline. A second call to LoadTaxes builds a new view model and takes a new baseline from it, so the previous record's sum cannot leak into the next one.

For the trigger I choose Validated on the four component editors rather than EditValueChanged. Data binding raises value changes when it first fills the editors, so EditValueChanged would need a flag to tell loading from typing. Validated comes after the editor's value has been accepted, and by then a binding that writes during validation has already updated the view model, as has one that writes on every change. I do still need to check which update mode EntityTools.NewDataBinding picks; the handler works with either, though not with one that never writes back. The event also fires when the user leaves an editor without altering it, and the comparison with _componentTotal makes that harmless.

The sum is read from the view model and not from the editors, because the view model is what GetTaxRate copies. That keeps the combined rate in agreement with the components that are actually returned. It also avoids converting loosely typed EditValue objects, and it does not matter if the editors have not yet been filled because the widget has not been displayed.

The result goes the other way, through txtCombinedRate. Its EditValue is set to the total and then WriteValue is called on its bindings. Programmatically setting an editor that never has focus does not run its validation, so without the explicit write a binding that waits for validation could show the new figure and leave the view model holding the old one. Going through the editor also means that any limit the editor applies affects the screen and the record equally. If the binding has already written the value, the second write repeats the same number.

Another route would be to shift the combined rate by the difference in the sum, which would preserve an existing gap between the two. I decide against it because a gap is more likely an old mistake than something intended, and carrying it forward would hide it. The consequence is that a hand-typed combined rate survives only until the next component change, when the plain sum replaces it. A user who needs a different figure enters it last.

There is one more path to cover: GetTaxRate may be called while a component editor still has focus, for example from a toolbar button that does not take it. Validated has not fired then, yet the view model may already contain the new component. Calling UpdateCombinedRate before the copy closes that gap. If the view model has not received the typed value either, the sum is unchanged and the returned record is at least consistent with itself. Repeated calls do nothing further, because _componentTotal already matches.

The constructor keeps its signature, which matters because a persistence test creates the widget with no arguments; subscribing four handlers there does not require a loaded record, and UpdateCombinedRate returns immediately while there is no view model. New tests should host the widget on a form so that the bindings are live. They should pin that a component change yields the sum, that a mismatched stored rate survives a load followed by GetTaxRate, that a manual combined rate holds until the next component change, and that loading a second record starts from its own baseline. Decimal addition keeps small fractional rates exact, so those assertions can compare for equality.

@@ -2,8 +2,10 @@
  * Shows and edits one tax rate record, found by state and zip code, through ten numeric editors.
  * LoadTaxes must run first. It searches for a stored record, creates a zero-filled one if none is
  * found, wraps the record in a view model and binds each editor's EditValue to a view-model
- * property. GetTaxRate then copies the view-model values back onto that record and returns it. The
- * two private fields carry the record and its view model between the two calls.
+ * property. The combined rate follows the state, city, county and special rates: when one of those
+ * four changes, the combined editor is set to their sum. GetTaxRate then copies the view-model
+ * values back onto that record and returns it. The private fields carry the record, its view model
+ * and the last known sum of the four rates between the calls.
  */
 using DevExpress.XtraEditors;
 using EntityServices.DTO;
@@ -25,9 +27,18 @@
         /// </summary>
         private TaxRate _taxRate;
         private TaxRateViewModel _taxRateVM;
+        /// <summary>
+        /// Sum of the state, city, county and special rates when the combined rate was last loaded
+        /// or calculated. A different sum means that one of the four has changed since then.
+        /// </summary>
+        private decimal _componentTotal;
         public InvGroupTaxRateWidget()
         {
             this.InitializeComponent();
+            // Validated is used rather than EditValueChanged, because filling the editors from a
+            // loaded record also changes their values and must not touch the combined rate.
+            foreach (System.Windows.Forms.Control editor in new System.Windows.Forms.Control[] { this.txtStateRate, this.txtEstCityRate, this.txtCountyRate, this.txtEstSpecialRate })
+                editor.Validated += this.ComponentEditor_Validated;
         }
 
         /// <summary>
@@ -58,6 +69,9 @@
             // The editors bind to this view model rather than to the entity, and GetTaxRate copies
             // its values back onto _taxRate.
             _taxRateVM = new TaxRateViewModel(_taxRate);
+            // The loaded rates are the baseline. A stored combined rate that differs from their sum
+            // is kept until one of the four is changed.
+            _componentTotal = SumComponentRates(_taxRateVM);
 
             if (_taxRateVM is not null)
             {
@@ -84,12 +98,16 @@
         /// <summary>
         /// Returns null if LoadTaxes has never run. Otherwise it writes the view-model values onto
         /// the record and returns that same record. VATRate is copied as well, though no editor
-        /// here binds it.
+        /// here binds it. If a component rate has changed and the combined rate has not followed
+        /// yet, the combined rate is brought up to date first.
         /// </summary>
         public TaxRate GetTaxRate()
         {
             if (_taxRateVM is not null)
             {
+                // The caller may ask for the record while a component editor still has the focus,
+                // before its Validated event has been raised.
+                this.UpdateCombinedRate();
                 _taxRate.StateRate = _taxRateVM.StateRate;
                 _taxRate.EstimatedCityRate = _taxRateVM.EstimatedCityRate;
                 _taxRate.EstimatedCountyRate = _taxRateVM.EstimatedCountyRate;
@@ -104,5 +122,45 @@
             }
             return _taxRate;
         }
+
+        private void ComponentEditor_Validated(object sender, System.EventArgs e)
+        {
+            this.UpdateCombinedRate();
+        }
+
+        /// <summary>
+        /// Adds up the four rates that make the combined rate. The other rates are separate charges
+        /// and are not part of it.
+        /// </summary>
+        private static decimal SumComponentRates(TaxRateViewModel rates)
+        {
+            return rates.StateRate
+                + rates.EstimatedCityRate
+                + rates.EstimatedCountyRate
+                + rates.EstimatedSpecialRate;
+        }
+
+        /// <summary>
+        /// Sets the combined rate to the sum of its components if that sum has changed. Otherwise
+        /// a stored or hand-typed combined rate is left alone.
+        /// </summary>
+        private void UpdateCombinedRate()
+        {
+            if (_taxRateVM is null)
+            {
+                return;
+            }
+            decimal total = SumComponentRates(_taxRateVM);
+            if (total == _componentTotal)
+            {
+                return;
+            }
+            _componentTotal = total;
+            this.txtCombinedRate.EditValue = total;
+            // The combined editor is not validated when its value is set from code, so the value is
+            // written to the view model explicitly.
+            foreach (System.Windows.Forms.Binding binding in this.txtCombinedRate.DataBindings)
+                binding.WriteValue();
+        }
     }
 }
